Updating a document body by Guid always writes every column. A caller who wants to record one or two values must first load and fill the whole entity, or the properties left at their defaults overwrite good data in the row. Let callers of the SQLite class name the columns to write and leave all others in the row untouched. An empty or missing list, an unknown column, and the Id and Guid columns should be refused with an argument error and logged like other failures. The existing full update must keep working exactly as it does now.

DocumentBodyUpdateByGuid takes an entity and a table name and writes the whole row. Its own summary states the cost: the caller has to fill all properties first, because a property left at its default is written as that default and not skipped. That is reasonable for a caller that holds a complete entity. It is a trap for one that only wants to record a closing user or a corrected number.

The cause is that the SET list is fixed text. It names Session, Shift, SerieId, Number, CloseUserId and the rest every time, and nothing in the signature lets the caller say which of them it means. The entity cannot say it either. A default integer in it may be a deliberate zero or a property nobody touched, and the method has no way to tell the two apart.

Take a stored row with Guid "A", Number 12 and Shift 2, and an entity on which only Guid "A" and CloseUserId 7 have been set. Today the row ends up with CloseUserId 7, but Number and Shift are overwritten with whatever the entity holds for them, which is probably zero for both. The return value gives no hint of this, because one row matched and one row was updated.

I considered skipping properties that still hold their default. That would make it impossible to write a real zero, and it would change what existing callers of the full update get. An explicit list of columns has neither problem, since the caller states its intent and the values are taken as they stand.

So I add a public method, DocumentBodyUpdateColumnsByGuid, which takes the entity, the table name and an array of column names. It has its own name because the class implements ISqlDA, and the signature of the existing method has to stay as it is to keep satisfying that interface, assuming it is declared there. The new method lives on SqliteDA only. The sales document provider already casts its connection to SqliteDA before deleting a body, so code of that kind can reach it without an interface change.

Both public methods go through one private method that holds the present body. The full update passes null for the columns and the new one passes its list. This keeps the 74 parameter bindings in one place. Copying them into a second method would mean that every new column had to be added twice, and forgetting one copy would be easy.

A null list from outside must not be taken for the internal null, because that would turn a caller's slip into exactly the full overwrite it is trying to avoid. The public method therefore replaces null with an empty array. The command builder rejects an empty array with an ArgumentException, as an update with no SET entries is not a valid statement anyway.

To build the statement I rely on a convention the SET entries follow: the placeholder is @p_ plus the column name with its first letter in lower case. CloseUserId becomes @p_closeUserId and SerieId becomes @p_serieId. The builder derives that name and looks for it among the bound parameters. This way I need no second table of column names, but the convention becomes a rule, so the comment about adding a column has to state it.

For the example above with the list CloseUserId, the statement now sets CloseUserId = @p_closeUserId where Guid = @p_guid, and nothing else. The row keeps Number 12 and Shift 2 and gets CloseUserId 7. With CloseUserId and CloseDate in the list, the second entry follows after a comma. Calling the full update with the same entity still sends the full text and gives the same result as today.

Names that match no parameter raise an ArgumentException that carries the name. A null or empty entry takes the same path, since there is no first letter to convert. Id and Guid need an explicit exclusion, because both have a parameter in the array and would otherwise be accepted. Guid is the match key, and the existing comment promises that a row keeps its Id when it is updated. I compare the derived parameter name, so "id" and "Id" are both refused.

One naming detail deserves a line in the documentation. The list holds column names, not property names, and the two differ for the closing date: the column is CloseDate while the entity property is ClosedDate. Passing ClosedDate is refused, which is better than silently writing nothing, but a caller should be able to read the reason in the summary.

I leave the parameter array whole instead of picking out the few that a short statement uses. The array already holds @p_id, although the SET list has no Id column and the filter is on Guid, so a parameter without a placeholder is already part of every update. Matching is by name, so the remaining ones are simply unused. A column listed twice is harmless too, because SQLite accepts a repeated assignment and uses the rightmost, and both would bind the same value.

The column statement is built inside the existing try block, after the bindings. A refused list is therefore logged and rethrown like any database failure, and nothing has been sent by then. Several comments also need to follow: the file header counts three methods, the remark on DocumentGuid and ParentGuid says any next update changes them, and the last delete refers to the other two methods. All three would be false or misleading afterwards.

A test should store a row with distinct non-default values, update one column from an otherwise empty entity, and check that this column changed, every other one did not, and the result is 1. It should also pin that null, an empty array, an unknown name, Id and Guid each raise ArgumentException and leave the row alone. A further check could run every updatable column through the list one at a time, which would catch a future column whose placeholder departs from the naming rule. The full update needs a test that a default property is still written.

@@ -1,8 +1,10 @@
 /*
- * Writes document-body rows to SQLite through three methods. One overwrites the listed columns of
- * rows matched by Guid, one deletes by Id, and one deletes the ItemType 18 rows whose ParentGuid
- * points at a given body. Each method builds its SQL by appending the caller's table name to a
- * fixed statement and fills a SqliteParameter array from the entity's properties. It then passes
+ * Writes document-body rows to SQLite through four public methods. One overwrites every updatable
+ * column of rows matched by Guid, one overwrites only the columns its caller names in such rows,
+ * one deletes by Id, and one deletes the ItemType 18 rows whose ParentGuid points at a given body.
+ * Each method puts the caller's table name into its statement, whose text is otherwise fixed except
+ * for the SET list of named columns. It fills a SqliteParameter array from the entity's properties
+ * and, for both updates, does so in one shared private method. It then passes
  * both to ExecuteCommand and returns that call's Int32 result. The methods share no state beyond
  * the instance whose ExecuteCommand they call, and none needs another to run first. Any exception
  * is written through Log.Write and then rethrown to the caller.
@@ -22,17 +24,46 @@
 		/// using the entity's current values. The caller must therefore fill all properties first,
 		/// because a property left at its default is written as that default rather than skipped.
 		/// The Guid column itself appears only in the WHERE clause, so it is never changed here.
+		/// A caller that has filled only some properties uses DocumentBodyUpdateColumnsByGuid.
 		/// </summary>
 		public System.Int32 DocumentBodyUpdateByGuid(RalnoRa.Entities.DocumentBodyBE documentBody, System.String dataTable)
+		{
+		  // No column list means that every updatable column is written.
+		  return this.DocumentBodyUpdateMatchedByGuid(documentBody, dataTable, null);
+		}
+
+		/// <summary>
+		/// Rewrites only the named columns of each row in dataTable whose Guid equals
+		/// documentBody.Guid. All other columns keep their stored values, so the caller needs to
+		/// fill just Guid and the properties behind the named columns.
+		/// The list holds column names, not property names: the closing date is "CloseDate" here,
+		/// although the entity property is ClosedDate. A null or empty list, an unknown name, and
+		/// the Id and Guid columns are refused with an ArgumentException before anything is sent.
+		/// </summary>
+		public System.Int32 DocumentBodyUpdateColumnsByGuid(RalnoRa.Entities.DocumentBodyBE documentBody, System.String dataTable, System.String[] columns)
+		{
+		  // A missing list is treated as an empty one, which is refused. Passing the null on would
+		  // write every column.
+		  return this.DocumentBodyUpdateMatchedByGuid(documentBody, dataTable, columns ?? new System.String[0]);
+		}
+
+		/// <summary>
+		/// Shared body of both updates. With columns null it writes every updatable column,
+		/// otherwise only the named ones.
+		/// </summary>
+		private System.Int32 DocumentBodyUpdateMatchedByGuid(RalnoRa.Entities.DocumentBodyBE documentBody, System.String dataTable, System.String[] columns)
 		{
 		  // There are 74 slots, indices 0 to 73, and each is assigned below. Adding a column means
 		  // adding a SET entry, growing this array by one, and adding a parameter whose name
-		  // matches the new @p_ placeholder.
+		  // matches the new @p_ placeholder. That name must be @p_ followed by the column name with
+		  // its first letter in lower case, because named columns find their parameter by that rule.
 		  SqliteParameter[] parameters = new SqliteParameter[74];
 		  // dataTable is spliced into the text rather than bound, since SQLite parameters can
 		  // stand only for values, not for table names. Because of this, the same method serves
 		  // any table that has this column layout.
 		  System.String cmd = "Update " + dataTable + " \n ";
+		  // This is the full statement. When columns are named, a shorter one takes its place after
+		  // the parameters are filled.
 		  // The SET list has no Id column, so a row keeps its existing Id when it is updated.
 		  cmd += "  Set         Session = @p_session, Shift = @p_shift, SaleZoneAreaObjectId = @p_saleZoneAreaObjectId \n ";
 		  cmd += "        , SerieId = @p_serieId, Number = @p_number, SessionDate = @p_sessionDate, CreationUserId = @p_creationUserId, CreationDate = @p_creationDate \n ";
@@ -69,6 +100,9 @@
 				parameters[0] = new SqliteParameter("@p_id", System.Data.DbType.Int32);
 				parameters[0].Value = documentBody.Id;
 
+				// @p_id has no placeholder in either update statement and is simply left unused.
+				// The same happens to the parameters of columns that a caller does not name.
+
 				// Parameters are matched to placeholders by name, so the array order need not
 				// follow the SET order. For example, @p_creationDate sits next to CreationUserId
 				// in the SQL but is bound at index 29 here.
@@ -249,8 +283,8 @@
 				parameters[47].Value = documentBody.ServiceTaxUserId;
 
 				// DocumentGuid and ParentGuid are both in the SET list. Changing either one on the
-				// entity therefore changes the stored value on the next update, while Guid stays
-				// fixed because it is only the match key.
+				// entity therefore changes the stored value on the next full update, or on one that
+				// names the column, while Guid stays fixed because it is only the match key.
 				parameters[48] = new SqliteParameter("@p_documentGuid", System.Data.DbType.String);
 				parameters[48].Value = documentBody.DocumentGuid;
 
@@ -336,6 +370,13 @@
 				parameters[73] = new SqliteParameter("@p_measure3", System.Data.DbType.Decimal);
 				parameters[73].Value = documentBody.Measure3;
 				parameters[73].Size = 12;
+
+				// Built inside the try block so that a refused column list is logged like any
+				// other failure.
+				if (columns != null)
+				{
+					cmd = DocumentBodyColumnsCommand(dataTable, columns, parameters);
+				}
 
 				//execute
 				return this.ExecuteCommand (cmd, parameters);
@@ -348,6 +389,56 @@
 			   Log.Write(e);
 			   throw e;
 		  }
+		}
+
+		/// <summary>
+		/// Builds the update statement that sets only the given columns, with the same Guid filter
+		/// as the full statement. An empty list is refused, since it would leave the SET clause
+		/// without entries.
+		/// </summary>
+		private static System.String DocumentBodyColumnsCommand(System.String dataTable, System.String[] columns, SqliteParameter[] parameters)
+		{
+		  if (columns.Length == 0)
+		  {
+			   throw new System.ArgumentException("At least one column is required.", "columns");
+		  }
+
+		  System.String cmd = "Update " + dataTable + " \n ";
+		  // The first entry opens the SET clause and each later one starts with a comma.
+		  System.String separator = "  Set         ";
+		  foreach (System.String column in columns)
+		  {
+			   cmd += separator + column + " = " + DocumentBodyParameterName(column, parameters) + " \n ";
+			   separator = "        , ";
+		  }
+		  cmd += "    Where \n ";
+		  cmd += "        Guid = @p_guid;";
+		  return cmd;
+		}
+
+		/// <summary>
+		/// Returns the name of the parameter that carries the value of column, for example
+		/// "@p_closeDate" for "CloseDate". Throws an ArgumentException if there is none, or if the
+		/// column is Id or Guid, which an update never changes.
+		/// </summary>
+		private static System.String DocumentBodyParameterName(System.String column, SqliteParameter[] parameters)
+		{
+		  if (!System.String.IsNullOrEmpty(column))
+		  {
+			   System.String name = "@p_" + System.Char.ToLowerInvariant(column[0]) + column.Substring(1);
+			   // Both of these have a parameter in the array, so they must be excluded by name.
+			   if (name != "@p_id" && name != "@p_guid")
+			   {
+					foreach (SqliteParameter parameter in parameters)
+					{
+						if (parameter.ParameterName == name)
+						{
+							return name;
+						}
+					}
+			   }
+		  }
+		  throw new System.ArgumentException("Column '" + column + "' cannot be updated.", "columns");
 		}
 
 		/// <summary>
@@ -409,7 +500,7 @@
 		  }
 		  catch (System.Exception e)
 		  {
-			   // As in the other two methods, the exception is logged and then passed on unchanged
+			   // As in the updates and the delete by Id, the exception is logged and then passed on unchanged
 			   // to the caller.
 			   Log.Write(e);
 			   throw e;
